Tidy up how the panel item factory builds its items. The construction call, with its four material services, is written out twice: once for copies and once for blank items. The two could drift apart when that constructor changes. CreateBlank also buries the rotation and edging settings in one long run of assignments, clears Name twice, and returns a type that the full Create overload must cast back before it can set panel details. We want each rule stated once and easy to find. Items produced, public signatures and the handling of unrecognised settings must stay exactly as they are.

The factory states the same fact in two places. CopyExisting passes ConstructUsing a lambda that calls new GeneratedPanelItem with the edging materials, the sheet materials, the not-selected edging material and the select-material service. CreateBlank opens with exactly the same call. The comment above the mapping even explains that the copy goes through the same constructor CreateBlank uses, so the code relies on a match that nothing enforces.

The compiler catches part of the risk, because a changed constructor signature breaks both calls. It does not catch a divergence that still compiles, such as an extra setup step added after one construction and forgotten at the other. Blank items and copied items would then behave differently for no reason visible at either site. One private construction method, used by both paths, removes that possibility.

CreateBlank itself is the second problem. It is a single run of assignments in which plain defaults, the eight grooving and hole fields, and two decisions based on the panel input settings all sit at one level. Someone asking what the rotation setting does to a new item has to read past a long list of empty strings to find out. Name is also assigned string.Empty near the top and again after Group, which makes a reader wonder whether something in between is supposed to change it.

The rotation decision is wordier than it needs to be. The switch has three cases, IfNoGrain, Yes and No, and each one assigns to CanRotate the very value it has just matched. What the code actually means is that a recognised value is copied across and anything else is ignored. I want that rule to stand out, and three hand-written pairs of label and value also leave room for one pair to be mismatched later.

The tempting shortcut is to drop the switch and assign the cast setting directly. That would be wrong. An enum cast in C# does not check that the number is a defined member, so an unrecognised setting would land in CanRotate, whereas today it leaves the constructor's value alone. I keep the three case labels, stack them, and give them one shared assignment. Enum.IsDefined is another candidate, but it would also accept any further member that CanRotateOptions has or later gains, and the present switch does not.

Take a setting that casts to CanRotateOptions.Yes. Under the present lines the second case matches and CanRotate becomes Yes. Under the new lines the local holds Yes, the shared labels match, and CanRotate becomes Yes. Now take a value that corresponds to none of the three members. No case matches in either form, no assignment happens, and the item keeps whatever its constructor chose.

The edging decision needs different treatment, because it translates an option into a boolean and does not simply copy it. IncludeEdgeNotExcludeInCutList gives IncludeEdgingThickness false, and IncludeEdgeInCutLength gives true. Folding that into one comparison would turn every unknown option into false, while the present switch leaves the constructor's value in place. So this switch keeps its two separate cases and simply moves into a method of its own, with the comment about unmatched values beside it.

The third awkward point is the full Create overload. It calls CreateBlank, gets back an IGeneratedItem, and casts it to IGeneratedPanelItem so that it can call SetMaterialDetails. A comment has to explain why the cast is safe. The item is already held as an IGeneratedPanelItem inside CreateBlank, and the type is lost only through the public return type. If a private method does the work and keeps the panel type, CreateBlank can return its result and Create can use it directly, with no cast and no justification to maintain.

I don't want to change CreateBlank's own return type. The method probably implements the factory interface, and C# requires the return type of an implicit implementation to match. I know that another part of the program exposes this factory through a property typed as IGeneratedItemFactory, so callers there work with the general item type. Everything new is therefore private, and no signature moves.

Setter order deserves care, since a property on the item could do more than store a value. I keep the sequence as it is: the grooving fields, then the hole fields, then the four notes and Group, then rotation, then edging, then the edge material UIDs. The one assignment that disappears is the second clearing of Name. It repeats the value set just after the UID, so the finished item still has an empty Name unless one of the setters in between writes to Name. That is improbable, but it is quick to confirm in GeneratedPanelItem.

The mapping stays where it is in CopyExisting. Reset clears every map on the static Mapper, which is a broader concern than this tidy-up, and changing it would alter what other users of that Mapper find after a copy. All I need there is for the ConstructUsing lambda to call the shared construction method. Its parameter keeps the explicit ResolutionContext type, so the call should bind to the same overload as before, and the lambda still yields an IGeneratedPanelItem carrying this factory's own services.

I stop short of pulling out every group of assignments. The grooving and hole fields are eight near-identical lines about work done on the panel, so they read better under a name of their own. The notes, the edge material UIDs and the priority remain inline, since wrapping a few obvious lines in a method sends the reader elsewhere without telling them anything. Some comments become untrue and have to follow the code: the one on the settings field, which says it is read only in CreateBlank, the one above the mapping, and the one that defends the cast.

Tests should pin down the outcomes and not the private structure. For CreateBlank, I would run each of the three rotation settings and expect the same value in CanRotate, and run both edging options expecting false and true respectively. An unrecognised value for each setting should leave the item matching one built straight from the constructor. Name and all eight grooving and hole fields should be empty, the quantity 1, and the UID the one supplied by the UID factory.

The remaining checks cover the two paths that now share code. A copy should still come back as a separate object with the same UID as the item it was made from. The full Create overload should still return an item whose IncludeEdgingThickness follows the edging setting, because SetMaterialDetails does not take that value. If those hold alongside the blank-item cases, the restructuring has kept the behaviour that callers depend on.

@@ -2,7 +2,8 @@
  * Builds panel items in three ways: blank with default values, copied from an existing item, or
  * filled from material and edge details. CreateBlank is the base. It builds a GeneratedPanelItem
  * from the injected material services, gives it a new UID, clears its text fields and takes its
- * rotation and edging behaviour from the panel input settings. The Create overloads start from a
+ * rotation and edging behaviour from the panel input settings. Blank items and copies share one
+ * construction step, and each of the two settings has its own step. The Create overloads start from a
  * blank item and then set material details. CreateNewItemOffExisting copies through CopyExisting
  * and then swaps in a fresh UID. CopyExisting rebuilds the static AutoMapper configuration on
  * every call.
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// These material services are handed to every GeneratedPanelItem this factory builds,
-        /// whether it is blank or copied.
+        /// whether it is blank or copied. NewPanelItem is the only place that passes them on.
         /// </summary>
         private readonly IMaterials<IEdgingMaterial> _edgingMaterials;
         private readonly IMaterials<ISheetMaterial> _sheetMaterials;
@@ -32,7 +33,8 @@
         private readonly INotSelectedEdgingMaterial _notSelectedEdgingMaterial;
         private readonly ISelectMaterial _selectMaterial;
         /// <summary>
-        /// Read only in CreateBlank, for the default rotation and edging choices.
+        /// Read only in ApplyRotationSetting and ApplyEdgingSetting, for the default rotation and
+        /// edging choices of a blank item.
         /// </summary>
         private readonly IInputItemPanelSettings _inputItemPanelSettings;
 
@@ -63,10 +65,10 @@
             // https://github.com/AutoMapper/AutoMapper/wiki/Lists-and-Arrays
             Mapper.Reset();
             // Interfaces cannot be instantiated, so ConstructUsing tells the mapper to build the
-            // target through the same constructor CreateBlank uses. The copy therefore gets this
+            // target through NewPanelItem, just as a blank item is built. The copy therefore gets this
             // factory's material services. Reset clears every map on the static Mapper, so this
             // map is the only one left after the call.
-            Mapper.CreateMap<IGeneratedPanelItem, IGeneratedPanelItem>().ConstructUsing((ResolutionContext x) => new GeneratedPanelItem(_edgingMaterials, _sheetMaterials, _notSelectedEdgingMaterial, _selectMaterial));
+            Mapper.CreateMap<IGeneratedPanelItem, IGeneratedPanelItem>().ConstructUsing((ResolutionContext x) => this.NewPanelItem());
             var result = Mapper.Map<IGeneratedPanelItem, IGeneratedPanelItem>((IGeneratedPanelItem)original);
             
             return result;
@@ -78,7 +80,16 @@
         /// </summary>
         public IGeneratedItem CreateBlank()
         {
-            IGeneratedPanelItem result = new GeneratedPanelItem(_edgingMaterials, _sheetMaterials, _notSelectedEdgingMaterial, _selectMaterial);
+            return this.CreateBlankPanelItem();
+        }
+
+        /// <summary>
+        /// Does the work of CreateBlank but keeps the panel type, so that the full Create overload
+        /// can set panel details without a cast.
+        /// </summary>
+        private IGeneratedPanelItem CreateBlankPanelItem()
+        {
+            IGeneratedPanelItem result = this.NewPanelItem();
             result.UID = _uidFactory.Create();
             result.Name = string.Empty;
             result.Width = 0;
@@ -86,47 +97,15 @@
             result.Quantity = 1;
             result.Notes = string.Empty;
             result.ReportTags = string.Empty;
-            result.GroovingWidth1 = string.Empty;
-            result.GroovingWidth2 = string.Empty;
-            result.GroovingLength1 = string.Empty;
-            result.GroovingLength2 = string.Empty;
-            result.HolesWidth1 = string.Empty;
-            result.HolesWidth2 = string.Empty;
-            result.HolesLength1 = string.Empty;
-            result.HolesLength2 = string.Empty;
+            this.ClearGroovingAndHoles(result);
             result.Note1 = string.Empty;
             result.Note2 = string.Empty;
             result.Note3 = string.Empty;
             result.Note4 = string.Empty;
             result.Group = string.Empty;
-            result.Name = string.Empty;
-
-            // Each matching option is copied across. A settings value that matches no case leaves
-            // CanRotate as the GeneratedPanelItem constructor set it.
-            switch ((Optimize.Interfaces.CanRotateOptions)_inputItemPanelSettings.PieceRotationType)
-            {
-                case Optimize.Interfaces.CanRotateOptions.IfNoGrain:
-                    result.CanRotate = Optimize.Interfaces.CanRotateOptions.IfNoGrain;
-                    break;
-                case Optimize.Interfaces.CanRotateOptions.Yes:
-                    result.CanRotate = Optimize.Interfaces.CanRotateOptions.Yes;
-                    break;
-                case Optimize.Interfaces.CanRotateOptions.No:
-                    result.CanRotate = Optimize.Interfaces.CanRotateOptions.No;
-                    break;
-            }
-
-            // Of the two edging options, only IncludeEdgeInCutLength sets IncludeEdgingThickness
-            // to true. Any other value leaves the constructor's value.
-            switch ((PanelEdgingOptions)_inputItemPanelSettings.PieceEdgingType)
-            {
-                  case PanelEdgingOptions.IncludeEdgeNotExcludeInCutList:
-                    result.IncludeEdgingThickness = false;
-                    break;
-                case PanelEdgingOptions.IncludeEdgeInCutLength:
-                    result.IncludeEdgingThickness = true;  // includes in the cut length
-                    break;
-            }
+
+            this.ApplyRotationSetting(result);
+            this.ApplyEdgingSetting(result);
 
             // The material and edge material UIDs start empty. The Create overloads fill them in
             // afterwards, either with the material alone or through SetMaterialDetails.
@@ -185,10 +164,10 @@
             string groovingLength2,
             string rootParentUID)
         {
-            // The cast holds because CreateBlank always builds a GeneratedPanelItem. Starting from
-            // a blank item means fields that SetMaterialDetails does not take, such as Priority
-            // and IncludeEdgingThickness, keep their blank defaults and settings-driven values.
-            IGeneratedPanelItem newGeneratedItem = (IGeneratedPanelItem)this.CreateBlank();
+            // Starting from a blank item means fields that SetMaterialDetails does not take, such
+            // as Priority and IncludeEdgingThickness, keep their blank defaults and
+            // settings-driven values.
+            IGeneratedPanelItem newGeneratedItem = this.CreateBlankPanelItem();
             newGeneratedItem.SetMaterialDetails(
                 materialUID,
                 edgeLength1MaterialUID,
@@ -215,5 +194,70 @@
                 rootParentUID);
             return newGeneratedItem;
         }
+
+        /// <summary>
+        /// The single construction step behind both blank items and copies, so the two always
+        /// receive the same material services. No property is set here.
+        /// </summary>
+        private IGeneratedPanelItem NewPanelItem()
+        {
+            return new GeneratedPanelItem(
+                _edgingMaterials,
+                _sheetMaterials,
+                _notSelectedEdgingMaterial,
+                _selectMaterial);
+        }
+
+        /// <summary>
+        /// Empties the grooving and hole fields for both widths and both lengths.
+        /// </summary>
+        private void ClearGroovingAndHoles(IGeneratedPanelItem item)
+        {
+            item.GroovingWidth1 = string.Empty;
+            item.GroovingWidth2 = string.Empty;
+            item.GroovingLength1 = string.Empty;
+            item.GroovingLength2 = string.Empty;
+            item.HolesWidth1 = string.Empty;
+            item.HolesWidth2 = string.Empty;
+            item.HolesLength1 = string.Empty;
+            item.HolesLength2 = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies a recognised rotation setting across. A settings value that matches no case
+        /// leaves CanRotate as the GeneratedPanelItem constructor set it.
+        /// </summary>
+        private void ApplyRotationSetting(IGeneratedPanelItem item)
+        {
+            var rotation = (Optimize.Interfaces.CanRotateOptions)_inputItemPanelSettings.PieceRotationType;
+
+            // The cast accepts any number, so the known options are listed instead of assigning
+            // the setting unchecked.
+            switch (rotation)
+            {
+                case Optimize.Interfaces.CanRotateOptions.IfNoGrain:
+                case Optimize.Interfaces.CanRotateOptions.Yes:
+                case Optimize.Interfaces.CanRotateOptions.No:
+                    item.CanRotate = rotation;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Of the two edging options, only IncludeEdgeInCutLength sets IncludeEdgingThickness to
+        /// true. Any other value leaves the constructor's value.
+        /// </summary>
+        private void ApplyEdgingSetting(IGeneratedPanelItem item)
+        {
+            switch ((PanelEdgingOptions)_inputItemPanelSettings.PieceEdgingType)
+            {
+                case PanelEdgingOptions.IncludeEdgeNotExcludeInCutList:
+                    item.IncludeEdgingThickness = false;
+                    break;
+                case PanelEdgingOptions.IncludeEdgeInCutLength:
+                    item.IncludeEdgingThickness = true;  // includes in the cut length
+                    break;
+            }
+        }
     }
 }
